Every native image routine here needs the caller to pass a raw pixel pointer together with its byte size, width in pixels and bits per pixel, and the native side cannot check that these agree. Each operation therefore repeats the same arithmetic from its locked bitmap data and hard-codes 32 bits per pixel, whatever the real pixel format is. A bottom-up layout with a negative stride even produces a negative size. I want the common adjustments (gamma brightness, CMYK colour, mirror) to be callable directly with locked bitmap data. They should derive consistent buffer values and refuse layouts they cannot describe.

The class is a set of P/Invoke declarations into NEImageLibrary. Each routine, such as AdjustBrightnessUsingGamma, AdjustColorUsingCMYK and Mirror, takes an IntPtr buffer plus a size, a width in pixels and a bit count. The summary states the contract plainly: these values must describe the same buffer, because the native code cannot check them, and most routines return false on failure. Nothing in the class helps callers meet that contract. Every operation builds the values itself from a BitmapData: Scan0, Height * Stride, Width and a literal 32.

That repetition has two weak spots. The first is the literal 32. It is right only while every caller locks its bitmap in a 32-bit format. If one operation ever locks 24-bit data, it still tells the native side 32, and the routine probably reads past each row. The second is the stride sign. BitmapData.Stride can be negative for a bottom-up layout, and then Height * Stride is negative. A native routine that walks forward from Scan0 for size bytes has no sensible buffer to work on. Today such a value goes straight into native code.

I want managed overloads, taking a BitmapData, for the three single-buffer routines the operation classes use: AdjustBrightnessUsingGamma, AdjustColorUsingCMYK and Mirror. They will sit beside the existing externs. C# allows a managed static method to overload an extern of the same name, and the arities differ, so every existing IntPtr call still binds exactly as before. A private helper derives the three values in one place: size as Height * Stride, width as Width, and bit count from Image.GetPixelFormatSize(data.PixelFormat). It reports failure when Scan0 is zero or Stride is not positive. On failure the overloads return false without calling into native code. That matches the documented failure convention, so callers handle one outcome rather than a new exception type. I considered changing the externs' signatures or adding validation inside the existing call paths. Both would alter what current callers get, and the task is to offer a safer path, not to change the raw one. Throwing ArgumentException was another option, but the operations already branch on a false result, so false fits.

Take an example: a 100 by 50 bitmap locked as Format32bppArgb with stride 400. The BitmapData overload passes size 20000, width 100 and bit count 32, the same values the operation classes compute by hand today, so results for them are unchanged. If the same data reported stride -400, the hand-written call today passes size -20000 to native code. The overload returns false and native code never runs. For a Format24bppRgb lock of the same bitmap, the overload passes 24 rather than the 32 a copied call would claim. The native routine then probably either handles 24-bit rows or returns false itself.

There are some edge cases. A null BitmapData fails with the ordinary NullReferenceException when the helper reads it; I add no special guard for that. A format whose size GetPixelFormatSize reports as something the native code does not support is left for the native side to reject, as today. Integer overflow of Height * Stride is no worse than in the callers' current arithmetic. GetImageHistogram, ImageBlend and Clip get no overload yet. Blend and clip involve two buffers with their own geometry, and the histogram returns a pointer, so they deserve separate thought.

The change needs System.Drawing for Image and System.Drawing.Imaging for BitmapData. The program already uses both through the operation classes. The summary comment gains a sentence about the new overloads, so the contract it describes stays accurate. The operation classes can move to the overloads later; that is not required now.

A test should lock a 32-bit bitmap and check two things. First, each overload returns the same result and pixels as the raw call with Height * Stride, Width and 32. Second, a BitmapData whose Stride is negative, or whose Scan0 is zero, makes each overload return false. The existing raw-pointer tests stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Com.Zenvalor.Phoebe.PhotoEdit
@@ -6,7 +8,9 @@
     /// <summary>
     /// P/Invoke signatures for native image routines. Each call takes a raw pixel buffer with its
     /// byte size, width in pixels and bits per pixel; these must describe the same buffer, since
-    /// the native code cannot check them. Most return false on failure.
+    /// the native code cannot check them. Most return false on failure. Overloads taking a locked
+    /// BitmapData derive these values from it, and return false without calling native code when
+    /// the data has no top-down layout (zero Scan0 or a stride that is not positive).
     /// </summary>
     public class AlgorithmImportWrapper
     {
@@ -60,5 +64,56 @@
         public static extern bool Clip(IntPtr srcBuf,Int32 size,Int32 widthPixels,Int32 bitCount,
             IntPtr detBuf,Int32 detSize,Int32 detWidthPixels,Int32 startX,Int32 startY);
         #endregion
+
+        #region BitmapData
+        //从锁定的位图数据推导缓冲区大小、宽度和位深;负跨距(自下而上)的数据无法描述
+        private static bool DescribeBuffer(BitmapData data, out Int32 size, out Int32 widthPixels, out Int32 bitCount)
+        {
+            size = 0;
+            widthPixels = 0;
+            bitCount = 0;
+            if (data.Scan0 == IntPtr.Zero || data.Stride <= 0)
+            {
+                return false;
+            }
+            size = data.Height * data.Stride;
+            widthPixels = data.Width;
+            bitCount = Image.GetPixelFormatSize(data.PixelFormat);
+            return true;
+        }
+
+        //调整亮度,Gamma算法(位图数据版本)
+        public static bool AdjustBrightnessUsingGamma(BitmapData data, Int32 blackThreshold, Int32 whiteThreshold, Double gamma)
+        {
+            Int32 size, widthPixels, bitCount;
+            if (!DescribeBuffer(data, out size, out widthPixels, out bitCount))
+            {
+                return false;
+            }
+            return AdjustBrightnessUsingGamma(data.Scan0, size, widthPixels, bitCount, blackThreshold, whiteThreshold, gamma);
+        }
+
+        //调整CMYK颜色(位图数据版本)
+        public static bool AdjustColorUsingCMYK(BitmapData data, Int32 cyan, Int32 magenta, Int32 yellow)
+        {
+            Int32 size, widthPixels, bitCount;
+            if (!DescribeBuffer(data, out size, out widthPixels, out bitCount))
+            {
+                return false;
+            }
+            return AdjustColorUsingCMYK(data.Scan0, size, widthPixels, bitCount, cyan, magenta, yellow);
+        }
+
+        //图像镜像处理(位图数据版本)
+        public static bool Mirror(BitmapData data, MirrorType mirrorType)
+        {
+            Int32 size, widthPixels, bitCount;
+            if (!DescribeBuffer(data, out size, out widthPixels, out bitCount))
+            {
+                return false;
+            }
+            return Mirror(data.Scan0, size, widthPixels, bitCount, mirrorType);
+        }
+        #endregion
     }
 }
